The pinata mini game context never cleans up after itself. When its scene goes away, the locator still points at the old context, and its bindings still hold the destroyed manager, effects, UI and pinata view objects. The shared ready-button signal has the opposite problem. Every time the context starts, the existing binding is thrown away and bound again, so other contexts can end up holding a different signal instance than the pinata game. The context should leave the shared signal alone if it already exists, and release on teardown only what it created itself.

Right now the context does two things with lasting effects. The constructor calls `JellyServiceLocator.SetPinataMiniGameContext(this)`, and `MapBindings` binds four scene components by value as singletons. It also runs `BindSignals`, which calls `Unbind<PinataReadyButtonPressedSignal>()` and then binds the signal again as a cross-context singleton. Nothing undoes any of this. The class does not override any teardown hook, so the locator registration and the value bindings outlive the scene whose components they point at.

The signal handling is the more subtle flaw. The header comment says the signal is shared with other contexts. Because of the unbind-then-bind, though, each new pinata context swaps the shared binding for a new singleton. Take an example. Another context starts first and binds the signal, getting instance A, and its mediators inject A. The pinata context starts next. Under the present lines it unbinds A and binds a fresh instance B, and the pinata game's own injections receive B. A dispatch on A is now never heard by listeners on B, and the reverse is also true. Under the new lines the pinata context sees that a binding already exists and simply reuses A. Everyone talks on the same instance, and the context records that it does not own the binding.

The reason for rebinding fresh was probably to shed stale listeners from a previous run. That only becomes safe to give up if the context releases what it owns when it goes away. So the two halves belong together. `BindSignals` binds only when `injectionBinder.GetBinding<PinataReadyButtonPressedSignal>()` returns null, and it sets a private ownership flag when it does the binding. An override of `OnRemove` then unbinds the signal only if that flag is set. If the pinata context started first and created the signal, the next pinata context after teardown again gets a fresh instance, much as it does today. If some other context created it, the pinata context never removes a binding that context depends on.

I considered keeping the unconditional rebind and just adding cleanup. That still leaves the instance split between contexts while the game runs, so it does not solve the mismatch. A second option is to make the pinata view bindings go through interfaces or to touch the manager types. That is unrelated to lifecycle and would reach into files outside this context.

`OnRemove` does four jobs, one of them the conditional signal unbind described above. It calls `base.OnRemove()` so the strange context chain, probably an MVCS context under `BaseMvcsContext`, still does its own teardown. It unbinds `IPinataMiniGameManager`, `IPinataMiniGameFxManager`, `IPinataMiniGameUIManager` and `PinataMiniGamePinataView` through a small helper that mirrors `BindServices`, so a retained context cannot hand out destroyed components. Finally it calls `JellyServiceLocator.SetPinataMiniGameContext(null)`, so the locator stops pointing at a dead context. The view still constructs the context exactly as before with `new PinataMiniGameContext(this)`, and nothing about construction changes.

There are edge cases. The ownership flag is cleared after the signal is unbound, so a second `OnRemove` call does not unbind a binding some later context created. Clearing the locator unconditionally assumes pinata contexts do not overlap. If a new one could register before the old one is removed, this would wipe the newer registration. The scene flow probably rules that out, but it still has to be checked, because the locator exposes only the setter here. I am also relying on `GetBinding` on the cross-context injection binder to see cross-context bindings. Strange's cross-context binder falls back to the shared binder, which is probably how this project is configured.

The header comment has to describe the teardown behaviour now. The old comment inside `BindSignals`, which says the binding is always recreated, becomes false and gets replaced. A test should pin down several cases. If the signal is already bound cross-context before the pinata context maps its bindings, the pinata game receives that same instance, and the binding survives the context's removal. If nothing was bound beforehand, the binding exists while the context lives and is gone after `OnRemove`. In both cases the four service bindings resolve to nothing after removal.

@@ -2,7 +2,9 @@
  * Sets up the injection context for the pinata mini game. The constructor registers the context
  * with JellyServiceLocator, and MapBindings exposes the manager, effects, UI and pinata view
  * components held by PinataMiniGameContextView as singletons. The ready-button signal is the only
- * signal bound here, and it is shared with other contexts.
+ * signal bound here, and it is shared with other contexts. When the context is removed, its
+ * service bindings are released, the locator registration is cleared, and the ready-button
+ * signal is unbound only if this context was the one that created it.
  */
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.Contexts.Views;
@@ -18,6 +20,9 @@
     {
 
         private PinataMiniGameContextView _view;
+        // True when this context created the cross-context ready-button signal binding and is
+        // therefore responsible for removing it again on teardown.
+        private bool _ownsReadyButtonSignal;
 
         public PinataMiniGameContext(PinataMiniGameContextView view) : base(view)
         {
@@ -52,15 +57,43 @@
 
         private void BindSignals()
         {
-            // Any existing binding is removed first, so the signal is bound fresh as a
-            // cross-context singleton each time this context maps bindings.
-            injectionBinder.Unbind<PinataReadyButtonPressedSignal>();
+            // The signal is shared with other contexts, so an existing binding is reused rather
+            // than replaced; replacing it would leave other contexts holding a stale instance.
+            if (injectionBinder.GetBinding<PinataReadyButtonPressedSignal>() != null)
+            {
+                _ownsReadyButtonSignal = false;
+                return;
+            }
+
             injectionBinder.Bind<PinataReadyButtonPressedSignal>().ToSingleton().CrossContext();
+            _ownsReadyButtonSignal = true;
         }
 
 
         private void BindViewsToMediators()
         {
         }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            UnbindServices();
+
+            if (_ownsReadyButtonSignal)
+            {
+                injectionBinder.Unbind<PinataReadyButtonPressedSignal>();
+                _ownsReadyButtonSignal = false;
+            }
+
+            JellyServiceLocator.SetPinataMiniGameContext(null);
+        }
+
+        private void UnbindServices()
+        {
+            injectionBinder.Unbind<IPinataMiniGameManager>();
+            injectionBinder.Unbind<IPinataMiniGameFxManager>();
+            injectionBinder.Unbind<IPinataMiniGameUIManager>();
+            injectionBinder.Unbind<PinataMiniGamePinataView>();
+        }
     }
 }
